The import-log facade takes date periods from callers and from stored rows but never checks that they make sense. Insert saves a log whose end lies before its start. GetExpiredUpdates and LastUpdate accept a `to` before `from` and can report coverage that does not exist. A log that runs to the last representable day makes the merge step overflow, so GetExpiredUpdates throws for every type.

Inverted periods should be refused with a clear argument error, and inverted rows already stored should be ignored. Logs reaching the end of the calendar must merge and compare without throwing.

The facade keeps an in-memory cache of import logs, each a closed period from StartDate to EndDate of one ImportLogType. It answers two questions from that cache. GetExpiredUpdates merges adjacent or overlapping logs per type and then checks whether some log spans the requested period. LastUpdate looks for a single log spanning it. Nothing on the way in checks the shape of a period. That goes for the Insert arguments, the `from`/`to` pair of the two queries, and the rows Load pulls from the database.

The first gap is Insert. It builds an ImportLog from `start` and `end` as given and calls Save. A call with start 20 Jan and end 10 Jan is written to the database as a log that covers no day at all. Nothing downstream can make sense of such a row. The caller almost certainly swapped its arguments, and saying so at once is far more useful than a silent bad record. I want Insert to throw an ArgumentException before Save runs. Equal dates stay legal, because a one-day import is a normal case.

The second gap is the query side. Both queries filter with `x.StartDate <= from && x.EndDate >= to`. If `from` is after `to`, that test stops meaning "covers the period". Take LastUpdate with from = 20 Jan and to = 10 Jan and a cache holding one log of 15 Jan–15 Jan. The start 15 Jan is not after 20 Jan, and the end 15 Jan is not before 10 Jan, so the log matches. LastUpdate returns its DateRecord even though that log covers neither the 10th nor the 20th. GetExpiredUpdates has the same flaw, so a caller that swapped its bounds is told an import is fresh when it is not. After the change both methods throw an ArgumentException naming `to` for that input, and the 10 Jan–20 Jan call behaves exactly as it does now.

I considered swapping the bounds silently instead. That hides the caller's mistake. For Insert it would also store something other than what the caller asked for. Returning null or an empty result is no better. In GetExpiredUpdates a null value already means "no covering log" and probably leads to a re-import. The methods have no other error channel, so an exception is the only honest answer. I will put the check in one private helper so all three entry points word it the same way. No callers of these methods turned up. Any code that passes inverted periods today still has to be checked, because it will now get an exception where it used to get a quiet wrong answer.

The third gap is rows already in the database. Insert has never checked anything, so inverted rows may exist. Once the queries demand `from <= to`, such a row can never pass the coverage filter. Its start would have to be no later than `from` and its end no earlier than `to`, which is impossible when the end is before the start. So dropping them in Load changes no answer. What it does is keep the cache to real periods, so Merge never scans them and later code can count on start ≤ end. I will filter them as the rows are added to the cache rather than touching the stored data, since the table layout and its contents are not this class's to change.

The fourth gap is the far end of the calendar, and it is the one that throws. Merge tests each candidate with `m.StartDate <= log.EndDate.AddDays(1)`. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. That happens for any EndDate later than one day before MaxValue, including a plain 31 Dec 9999 used as an open end.

The throw only fires when the lambda reaches that term. The `m != log` and `m.StartDate >= log.StartDate` tests come first and short-circuit. Say one type has log A, 1 Jan 2024–31 Dec 9999, and log B, 1–31 Mar 2024. When the loop reaches A, B passes both earlier tests, the AddDays call runs, and the exception escapes GetExpiredUpdates. That takes down the whole report, not just that type.

The fix is a helper that returns the next day, or DateTime.MaxValue when the next day cannot be represented. Merge computes it once per outer log, before the search. With that, the A/B example gives a next day of MaxValue. B's start passes the bound, but B's end of 31 Mar 2024 is not after A's end, so there is no merge and no exception. A alone then decides coverage.

Clamping does not change any merge that works today. For every EndDate up to one day before MaxValue, the helper returns exactly `AddDays(1)`. The comparison `date > DateTime.MaxValue.AddDays(-1)` is true only when adding a day would overflow. When the date equals MaxValue.AddDays(-1), the sum is exactly MaxValue, which is still valid, so the helper adds the day normally. The adjacency rule from the comment still holds: 1–10 and 11–20 still become 1–20. I will add a sentence to that comment about the clamped case so it stays true.

Computing the next day outside the lambda means it runs once per outer log instead of once per candidate. That is a small gain, and it is safe now that the call cannot throw. I will not guard the other end with MinValue. Nothing in these lines subtracts from a start date, so there is nothing there to overflow.

The doc comments on the public methods change with the code. Insert gets a summary saying equal dates are fine and inverted ones are refused. GetExpiredUpdates and LastUpdate each gain an exception note. The existing remarks about null entries, missing entries and LastUpdate ignoring type and merging stay true, so they remain.

Tests should pin these points down. Insert with start after end throws before anything is saved, and start equal to end saves. Both queries with `to` before `from` throw ArgumentException with the parameter name `to`, and the equal-bounds case still works. A cache holding 1 Jan 2024–31 Dec 9999 beside an overlapping shorter log yields a GetExpiredUpdates result instead of an exception. The 1–10 plus 11–20 merge still covers a query for 5–15. One last test loads an inverted row and checks that no query result changes and Merge never sees it.

@@ -12,9 +12,15 @@
 		private static ImportLogFacade instance_;
 		public static ImportLogFacade Instance => instance_ ?? (instance_ = new ImportLogFacade());
 
+		/// <summary>
+		/// Records an import covering start through end. Both days count, so start may equal end,
+		/// but a period that ends before it starts is refused before anything is saved.
+		/// </summary>
+		/// <exception cref="ArgumentException">end lies before start.</exception>
 		public void Insert(IDbConnection conn, IDbTransaction tran,
 			ImportLogType type, DateTime start, DateTime end)
 		{
+			EnsureRange(start, end, nameof(end));
 			var log = new ImportLog() { Type = type, StartDate = start, EndDate = end };
 			Save(conn, tran, log);
 		}
@@ -22,7 +28,9 @@
 		public void Load(IDbConnection conn)
 		{
 			cache_.Clear();
-			cache_.AddRange(List(conn, Query));
+			// Stored rows whose end lies before their start cover no day. They can never satisfy
+			// a coverage check, so they are kept out of the cache and out of Merge's scans.
+			cache_.AddRange(List(conn, Query).Where(x => x.StartDate <= x.EndDate));
 		}
 
 		private List<ImportLog> Merge(List<ImportLog> logs)
@@ -38,10 +46,13 @@
 					foreach (var log in copyLogs)
 					{
 						// Candidate starts inside this log or the day after it ends, and ends
-						// later. Day 1–10 plus day 11–20 gives day 1–20.
+						// later. Day 1–10 plus day 11–20 gives day 1–20. For a log ending on the
+						// last representable day, the day after is clamped to DateTime.MaxValue
+						// instead of overflowing.
+						var nextDay = NextDay(log.EndDate);
 						var mergeCandidate = copyLogs
 							.FirstOrDefault(m => m != log && m.StartDate >= log.StartDate
-							&& m.StartDate <= log.EndDate.AddDays(1) && m.EndDate > log.EndDate);
+							&& m.StartDate <= nextDay && m.EndDate > log.EndDate);
 
 						if (mergeCandidate != null)
 						{
@@ -80,8 +91,10 @@
 		/// A type with no covering log maps to null. A type last recorded yesterday or later gets
 		/// no entry.
 		/// </summary>
+		/// <exception cref="ArgumentException">to lies before from.</exception>
 		public Dictionary<ImportLogType, DateTime?> GetExpiredUpdates(DateTime from, DateTime to)
 		{
+			EnsureRange(from, to, nameof(to));
 			var lastUpdates = new Dictionary<ImportLogType, DateTime?>();
 			foreach (ImportLogType type in Enum.GetValues(typeof(ImportLogType)))
 			{
@@ -104,13 +117,33 @@
 		/// <summary>
 		/// Ignores Type and merging, so one log must span the whole period.
 		/// </summary>
+		/// <exception cref="ArgumentException">to lies before from.</exception>
 		public DateTime? LastUpdate(DateTime from, DateTime to)
 		{
+			EnsureRange(from, to, nameof(to));
 			var log = cache_.Where(x => x.StartDate <= from && x.EndDate >= to)
 				.OrderBy(x => x.DateRecord).LastOrDefault();
 			return log?.DateRecord ?? null;
 		}
 
+		/// <summary>
+		/// Refuses a period that ends before it starts. A period of a single day is valid.
+		/// </summary>
+		private static void EnsureRange(DateTime start, DateTime end, string paramName)
+		{
+			if (start > end)
+				throw new ArgumentException(
+					$"The period {start:d} - {end:d} ends before it starts.", paramName);
+		}
+
+		/// <summary>
+		/// The day after the given date, or DateTime.MaxValue when that day cannot be represented.
+		/// </summary>
+		private static DateTime NextDay(DateTime date)
+		{
+			return date > DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : date.AddDays(1);
+		}
+
 		private List<ImportLog> cache_ = new List<ImportLog>();
 	}
 }
